A profile-update document that turns out to be unusable can still leave its mark. If count or total is not a number, the caller's profile has already been cleared. If a comment or stray text sits between the commands, the ones before it have already run, possibly a deleteall, and the rest never do. Make a document that cannot be read leave both the profile and the database untouched, with the same exceptions as today. Harmless comments, processing instructions and white space between commands should be skipped, and the logged command count should cover only real commands. Valid documents must behave as before.

Do mixes reading with applying. It loads the XML, clears the profile, converts root attributes straight into the profile's fields, and then loops over the root's children, handing each one to Fire as it goes. Any problem found after the load is therefore found too late, because something has already been changed by the time the exception leaves the method.

The first late failure is in the attributes. The call to profile.Clear() comes before the attribute loop, and count and total go through Convert.ToUInt32 inside that loop. Take a root of profiles with id="7", count="x" and next="p2". Today the profile is cleared, id becomes "7", and then the conversion throws a FormatException. The caller is left with a profile that is neither the old one nor the new one: it has the new id, and next still has its cleared value. A number too large for the type does the same through an OverflowException.

The second late failure is in the child loop, and it is worse because it touches stored rows. The loop variable is declared as XmlElement, but ChildNodes yields every kind of node, so the foreach hides a cast on each step. A comment is a perfectly legal child of the root, yet it fails that cast with an InvalidCastException. By then every command ahead of it has been fired. The commands run in document order, which makes a deleteall at the top the usual way to start a fresh set, and that is exactly the command that gets through before the failure.

A concrete case is a root with count="2" holding a deleteall, then a comment, then an add for the ssid "lab". Under the present lines the log says 3, since ChildNodes counts the comment, the deleteall clears the rows, and the comment throws. The add never happens and the table is left empty. What I want is a logged 2, both commands fired, and one row for "lab" at the end.

The cure is to separate the two jobs. Do first turns the attributes into converted values held to one side, then collects the commands into a list, and only when both have succeeded does it touch the profile and start firing. A small private Header class holds the four attribute values, and ReadCommands builds the list of elements. The attribute switch stays where it is and keeps its lowercase matching; it merely fills the header instead of the profile. If two attributes differ only in case, the later one still wins.

Header has to know the difference between an attribute that is absent and one that is present with an empty or zero value. Today an absent attribute leaves whatever Clear() sets, and I do not want to assume what that is. So the strings start as null, which an XmlAttribute that exists never gives on this path, and the numbers are nullable. CopyTo clears the profile and then writes only the fields that were found. A root with total="0" writes 0; a root without total leaves the cleared value alone.

I considered simply swapping the loop for one that ignores everything that is not an element. That would cure the comment case, but it would also silently accept stray text such as "oops" between two commands, which today stops the update. Text in that position probably means the document was assembled wrongly, so I keep refusing it. Only comments, processing instructions and white space are passed over, because none of them can carry a command. White space normally disappears when the document loads, but a root marked xml:space="preserve" keeps it as nodes, so it belongs with the others.

For nodes that are refused I keep the plain cast to XmlElement rather than raising a new exception type. A caller that already handles an InvalidCastException keeps working, and the only difference is when it arrives: a deleteall followed by "oops" now fails while the list is being built, before Fire has been called once. The order of checks also holds, since the attributes are still converted before the children are looked at. A document with both faults reports the bad number first, as it does now.

Another route would be a database transaction around the loop. That addresses a different problem, a failure in the database itself, and would not help the profile at all. I also do not know that InternalDB offers one, so I leave it out. A database error in the middle of the commands can still leave earlier commands applied, and the profile is filled before the first command fires, just as today. The promise I write in the header comment is limited to documents that cannot be used.

Keeping the old profile on failure is a visible change for callers, so it deserves a thought. Reader passes its own profile by reference, and whether it looks at that profile after an exception still has to be checked. I consider the risk low, because malformed XML already fails in Load, ahead of Clear(), and leaves the profile as it was. After this, a bad count behaves the same way as broken markup, so there is one outcome for failure to reason about instead of two.

The cost is small. XmlDocument has the whole tree in memory already, so the list only holds references to elements that exist anyway, and it needs the System.Collections.Generic import. Moving to a streaming reader would go in the wrong direction, since malformed markup near the end would then be found after commands had run. The signature of Do stays as it is, so the existing test that passes a deleteall for cpid 9005 followed by a feed still compiles and, for a feed of ordinary elements, fires the same commands in the same order.

Tests should pin down the failure side most of all. With rows already stored and a filled profile, a document with a deleteall and count="x" must throw a FormatException and leave rows and fields alone, and a deleteall followed by stray text must throw an InvalidCastException with the rows still there. On the accepting side, a comment and a processing instruction between a deleteall and an add must leave only the added row. One more case should cover a root without count or next, checking that a previously filled profile ends up with the values Clear() gives.

@@ -4,8 +4,13 @@
  * element is then handed to Fire as a command: add or upd inserts or replaces a row, delete
  * removes rows by cpid and ssid, and deleteall clears rows. The commands run in document order, so
  * a deleteall followed by an add leaves only the added row.
+ *
+ * The document is read completely before anything is applied: when it cannot be used, neither the
+ * Profile nor the database is changed. Comments, processing instructions and white space between
+ * the commands are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -79,6 +84,66 @@
             }
         }
 
+        /// <summary>
+        /// Holds the converted root attributes until the whole document is known to be usable. A
+        /// null field means that the document has no such attribute.
+        /// </summary>
+        class Header
+        {
+            public String id = null;
+            public UInt32? count = null;
+            public UInt32? total = null;
+            public String next = null;
+
+            // The profile is cleared first, so any field whose attribute is missing keeps its
+            // cleared value.
+            public void CopyTo(ref Profile profile)
+            {
+                profile.Clear();
+                if (id != null)
+                {
+                    profile.id = id;
+                }
+                if (count.HasValue)
+                {
+                    profile.count = count.Value;
+                }
+                if (total.HasValue)
+                {
+                    profile.total = total.Value;
+                }
+                if (next != null)
+                {
+                    profile.next = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the child elements of the root in document order. Comments, processing
+        /// instructions and white space carry no command and are left out.
+        /// </summary>
+        static List<XmlElement> ReadCommands(XmlElement root)
+        {
+            List<XmlElement> commands = new List<XmlElement>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                switch (node.NodeType)
+                {
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        break;
+                    default:
+                        // Text between the commands fails this cast, which rejects the document.
+                        commands.Add((XmlElement)node);
+                        break;
+                }
+            }
+            return commands;
+        }
+
         public static Boolean Do(Stream xmlStream, ref Profile profile)
         {
             XmlDocument xDoc = new XmlDocument();
@@ -86,9 +151,8 @@
             xDoc.XmlResolver = null;
             xDoc.Load(xmlStream);
             XmlElement xDBElement = xDoc.DocumentElement;
-            // The profile is cleared first, so any field whose attribute is missing keeps its
-            // cleared value.
-            profile.Clear();
+            // Nothing is applied until the attributes and the commands have all been read.
+            Header header = new Header();
             foreach (XmlAttribute atr in xDBElement.Attributes)
             {
                 // Attribute names are compared in lowercase, so "Count" and "count" both match;
@@ -96,23 +160,25 @@
                 switch (atr.Name.ToLower())
                 {
                     case "id":
-                        profile.id = atr.Value;
+                        header.id = atr.Value;
                         break;
                     case "count":
-                        profile.count = Convert.ToUInt32(atr.Value);
+                        header.count = Convert.ToUInt32(atr.Value);
                         break;
                     case "total":
-                        profile.total = Convert.ToUInt32(atr.Value);
+                        header.total = Convert.ToUInt32(atr.Value);
                         break;
                     case "next":
-                        profile.next = atr.Value;
+                        header.next = atr.Value;
                         break;
                     default:
                         break;
                 }
             }
-            Logger.Do(5, "XMLParse: Begin DB #" + xDBElement.ChildNodes.Count);
-            foreach (XmlElement node in xDBElement.ChildNodes)
+            List<XmlElement> commands = ReadCommands(xDBElement);
+            header.CopyTo(ref profile);
+            Logger.Do(5, "XMLParse: Begin DB #" + commands.Count);
+            foreach (XmlElement node in commands)
             {
                 Fire(node);
             }
